A run has no time limit and no way to be stopped by a caller's cancellation token. When a tool hangs, the task from Run never completes unless someone remembers to call Cancel, which stops whichever process is current, not the run they meant. Waiting with a timeout on the returned task only stops the waiting; the process keeps running and the instance stays busy. Run should accept an optional time limit and an optional cancellation token. When either stops a run, its process is killed and the run ends the way Cancel ends it: the collected text, exit code -1, and OnProcessExit raised. The result must also say whether the limit ran out. A token that is already cancelled should make Run throw OperationCanceledException without starting anything. An invalid time limit should be rejected before anything changes. Existing calls must behave exactly as they do now.

Today a run ends in only three ways. The process exits and the Exited handler completes the task. Cancel kills whatever `_process` currently holds. Or a following Run kills the previous process and reports it as terminated. Nothing ties a run to a deadline or to a caller's CancellationToken. The tests get around this by putting `WaitAsync(TimeSpan)` on the returned task. That only abandons the wait: `sleep 30` goes on running, `_completion` stays incomplete, and `_process` still points at it, so the instance looks busy until the next Run or Cancel comes along.

Cancel is also the wrong tool for a caller who wants to stop one particular run. It reads `_process` and `_completion` when it runs, not when the caller decided to stop. So the control has to belong to the run itself. The process and the TaskCompletionSource that Run creates are captured together, and a stop request acts on exactly that pair. If the pair's task is already complete, the stop does nothing.

The body of Cancel already does almost everything a stop needs. It locks the completion and returns if the task is complete. Otherwise it kills the process, builds the default result (Output, Errors, ExitCode -1) and sets it. After that it disposes the process, clears the field and raises OnProcessExit outside the lock. I move that body into a private method, Terminate, which takes the process, the completion, an optional result and a flag for a timeout. Cancel then calls it with the snapshot it takes today. The token and timeout callback calls it with the pair captured in Run. One difference follows from sharing: Terminate clears `_process` only while it still holds the process being ended. Under Cancel's usual timing that is the same thing. In a race with a new Run, the old unconditional `_process = null` would have dropped the new run's process, and the conditional clear does not.

I leave the previous-run termination inside Run as it is. It raises OnProcessExit inside the lock and does not dispose the process, leaving that to the Exited handler. Folding it into Terminate would change event timing and disposal for a path that this task does not touch. The Exited handler also stays as it is: it already skips reporting when the task is complete, disposes a second time harmlessly, and clears the field only when it matches.

For the timeout and the token, I use one linked CancellationTokenSource built from the caller's token, with `CancelAfter(timeout)` when there is a finite limit. A single registration on its token then covers both causes. In the callback, `cancellationToken.IsCancellationRequested` tells them apart. If the caller's token is cancelled, the run was cancelled; otherwise the timer fired and the run timed out. That decides the new `TimedOut` flag. I considered two separate registrations plus a separate Timer, but that means two callbacks racing for the same lock and twice the cleanup, with nothing gained.

The result type needs a way to report a timeout. Otherwise a timed-out run and a cancelled run look the same: both have exit code -1. I add a `TimedOut` property to Result. It defaults to false, so every result built today (normal exit, Cancel, termination by the next Run, and the default ExternalProcessExitEventArgs) reads false without any change. Only Terminate sets it, from its flag, when it builds the default result.

Token cancellation could fault the task with OperationCanceledException, but I do not do that. Cancel, termination by the next Run and OnProcessExit all treat a stopped run as a completed run with exit code -1 and the collected text. A token that faulted the task would give callers two ways to observe the same event, and OnProcessExit subscribers would get no matching notice. So a stop by token or timeout completes the task with a Result and raises OnProcessExit, the same as Cancel.

The one exception is a token that is already cancelled when Run is called. Starting a process only to kill it at once would be pointless. It would also still kill the previous run, which the caller did not ask for. So `ThrowIfCancellationRequested()` runs at the top, before the previous process is touched. This fits how Run already reports a process that cannot start: it throws.

The timeout is checked at the top as well. Anything non-positive other than `Timeout.InfiniteTimeSpan` is rejected with ArgumentOutOfRangeException. So is anything above `int.MaxValue` milliseconds, since CancelAfter rejects values that large. If that check only happened after Start, the process would already be running with nobody watching it. `Timeout.InfiniteTimeSpan` and null both mean no limit. When there is no finite limit and the token cannot be cancelled, no source is created at all, so existing two-argument calls run exactly as they do now.

Registration happens after Start, BeginOutputReadLine, BeginErrorReadLine and EnableRaisingEvents. The limit is therefore counted from the start of the process, and a failed Start never leaves a source behind. Register can call back immediately if the token is cancelled between the top check and this point. That is safe, because the process has started and Terminate only kills it under the lock. Cleanup is a continuation on `tcs.Task` that disposes the registration and then the source. Whichever path completes the task, the timer and registration are released. Because the tcs is created with RunContinuationsAsynchronously, this continuation never runs on a thread that holds the lock. `registration.Dispose()` may wait for a callback that is still raising OnProcessExit, but it waits on a different thread, so there is no deadlock.

The callback and the other ending paths race safely. If the process exits first, the Exited handler completes the task inside the lock and Terminate returns false without calling Kill. If the callback wins, the handler sees a completed task, skips WaitForExit and only disposes. If a newer Run replaced this one, it completed this run's task before swapping the builders, so a late callback finds the task complete. This is also why reading Output and Errors inside Terminate's lock still yields this run's text.

Take an example. With `Run("sleep", ["30"], TimeSpan.FromSeconds(1))` the process is killed after about one second. The task then completes with ExitCode -1, TimedOut true, and whatever output was collected, which is nothing from sleep. OnProcessExit fires once. Today the same wait with `WaitAsync(1s)` throws TimeoutException and sleep keeps running. With a token cancelled after half a second instead, the result is also ExitCode -1, but TimedOut is false. `Run("sh", ["-c", "\"echo done; echo oops >&2; exit 3\""])` with no extra arguments still gives Output "done\n" plus the trailing line, Errors "oops\n", ExitCode 3, and TimedOut false.

The comments describing who may complete `_completion`, when the task completes, which exits go unreported a second time, and what the default exit args mean all have to name the new ways a run can end. The default args comment mentions timeouts alongside termination and cancelling, since all of them use -1.

Tests should check several things. A long `sleep` with a short limit must complete with ExitCode -1 and TimedOut true, raise OnProcessExit exactly once, and leave the instance idle so a following Run works. A token cancelled during the run must give TimedOut false. A pre-cancelled token must throw OperationCanceledException and leave a running first process alive. A zero or negative limit must throw ArgumentOutOfRangeException. A short command with a generous limit must finish normally with its real exit code. Finally, calling Cancel after a timeout has fired must raise no second exit event.

@@ -21,8 +21,9 @@
     private Process _process;
 
     /// <summary>
-    /// Completes the task of the current Run; Cancel, a following Run and the Exited handler lock
-    /// it, so only one of them reports the end of a run.
+    /// Completes the task of the current Run; Cancel, a following Run, the Exited handler and the
+    /// run's own timeout or cancellation token lock it, so only one of them reports the end of a
+    /// run.
     /// </summary>
     private TaskCompletionSource<Result> _completion;
 
@@ -77,32 +78,73 @@
         var completion = _completion;
         if (process != null)
         {
-          lock (completion)
-          {
-            if (completion.Task.IsCompleted)
-            {
-              return;
-            }
-            process.Kill();
-            result ??= new Result
-            {
-              Output = Output,
-              Errors = Errors,
-              ExitCode = -1
-            };
-            completion.SetResult(result.Value);
-          }
-          process.Dispose();
-          _process = null;
-          OnProcessExit?.Invoke(this, new ExternalProcessExitEventArgs(result.Value));
+          Terminate(process, completion, result, false);
         }
       });
     }
 
-    public Task<Result> Run(string executable, List<string> arguments)
-    {
-      // The task completes once, when the new process exits or when it is cancelled;
-      // continuations run apart from the completing thread, which may hold the lock.
+    /// <summary>
+    /// Ends one run: kills its process, completes its task with the given result, or with the
+    /// collected text and exit code -1 when none is given, and raises OnProcessExit. Does nothing
+    /// and returns false when the run's exit has already been reported.
+    /// </summary>
+    /// <param name="timedOut">Marks the default result as ended by the run's timeout.</param>
+    private bool Terminate(Process process, TaskCompletionSource<Result> completion, Result? result, bool timedOut)
+    {
+      lock (completion)
+      {
+        if (completion.Task.IsCompleted)
+        {
+          return false;
+        }
+        process.Kill();
+        result ??= new Result
+        {
+          Output = Output,
+          Errors = Errors,
+          ExitCode = -1,
+          TimedOut = timedOut
+        };
+        completion.SetResult(result.Value);
+      }
+
+      // The field is cleared only while it still holds this run's process, so a run started in
+      // the meantime is not lost.
+      process.Dispose();
+      if (_process == process)
+      {
+        _process = null;
+      }
+      OnProcessExit?.Invoke(this, new ExternalProcessExitEventArgs(result.Value));
+      return true;
+    }
+
+    /// <summary>
+    /// Starts the executable and returns a task that completes with its result once it exits.
+    /// When a timeout is given and elapses first, or the cancellation token is cancelled first,
+    /// the process is killed and the task completes with the text collected so far and exit code
+    /// -1, as with Cancel; TimedOut tells a timeout apart. OnProcessExit is raised either way.
+    /// </summary>
+    /// <param name="timeout">How long the process may run; null or Timeout.InfiniteTimeSpan for
+    /// no limit.</param>
+    /// <param name="cancellationToken">Stops the process when cancelled; a token already cancelled
+    /// makes Run throw OperationCanceledException without starting anything.</param>
+    public Task<Result> Run(string executable, List<string> arguments, TimeSpan? timeout = null,
+      CancellationToken cancellationToken = default)
+    {
+      // Both checks come before anything changes, so a rejected call leaves a running process
+      // and its run untouched.
+      if (timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan
+        && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+          "The timeout must be positive and at most int.MaxValue milliseconds.");
+      }
+      cancellationToken.ThrowIfCancellationRequested();
+
+      // The task completes once, when the new process exits, when it is cancelled or when its
+      // timeout or token stops it; continuations run apart from the completing thread, which may
+      // hold the lock.
       var tcs = new TaskCompletionSource<Result>(TaskCreationOptions.RunContinuationsAsynchronously);
 
       // A still-running process is killed and its own run reported as terminated (exit code -1),
@@ -149,7 +191,8 @@
 
       // Exited only fires because EnableRaisingEvents is set; the result is built before disposal,
       // so ExitCode and the collected text are still readable. An exit already reported (a
-      // cancelled run, or a task completed for a previous process) is not reported again.
+      // cancelled or stopped run, or a task completed for a previous process) is not reported
+      // again.
       var process = _process;
       _completion = tcs;
       _process.Exited += (sender, e) =>
@@ -248,6 +291,31 @@
       _process.BeginErrorReadLine();
       _process.EnableRaisingEvents = true;
 
+      // The timeout is counted from the start of the process. Its timer and the caller's token
+      // share one source, which together with its registration is released once the run has
+      // ended, whichever way it ended. Without a limit or a cancellable token nothing is watched.
+      var limited = timeout.HasValue && timeout.Value != Timeout.InfiniteTimeSpan;
+      if (limited || cancellationToken.CanBeCanceled)
+      {
+        var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limited)
+        {
+          stop.CancelAfter(timeout.Value);
+        }
+
+        // A stop counts as a timeout only when the caller's token has not been cancelled. It acts
+        // on this run alone: once the run has ended, or a later Run has replaced it, the task is
+        // complete and the stop does nothing.
+        var registration = stop.Token.Register(() =>
+          Terminate(process, tcs, null, !cancellationToken.IsCancellationRequested));
+
+        tcs.Task.ContinueWith(_ =>
+        {
+          registration.Dispose();
+          stop.Dispose();
+        }, TaskScheduler.Default);
+      }
+
       return tcs.Task;
     }
 
@@ -256,6 +324,12 @@
       public string Output { get; set; }
       public string Errors { get; set; }
       public int ExitCode { get; set; }
+
+      /// <summary>
+      /// True when the run was stopped because its timeout elapsed; false for a normal exit, a
+      /// cancelled or terminated run and a run stopped by its cancellation token.
+      /// </summary>
+      public bool TimedOut { get; set; }
     }
 
     public class ExternalProcessEventArgs : EventArgs
@@ -286,8 +360,8 @@
 
       public ExternalProcessExitEventArgs()
       {
-        // A default exit reports empty text and exit code -1, the same code used for termination
-        // and cancelling.
+        // A default exit reports empty text and exit code -1, the same code used for termination,
+        // cancelling and timeouts.
         Result = new Result { Output = "", Errors = "", ExitCode = -1 };
       }
 
